The PDF stitch action merges every document of the session whose extension is allowed, and whoever configures it can influence order but cannot leave anything out. A cover letter, or a Word copy of a document that is also present as a PDF, always lands in the result.

Let the configurer give an optional comma-separated list of documents to omit. A plain display name omits every document with that name; a name with its extension omits only that file type. Case is ignored. If nothing remains, the action should fail and say why. Without the setting, results stay as they are.

The header comment describes the job well: the action collects generated PDFs, then every property document with an allowed extension, into one shared ordered list, optionally reorders the front, and appends attachments. Everything in that sequence either adds a document or moves one. Nothing takes a document out for good, so the extension is the only thing that decides membership.

The configuration reflects the same gap. The available inputs are a question order, a generated order and the name of the stitched document. Two of them arrange the list and the third labels the output. Someone who wants a session document kept out of the merged file has no setting for it, and leaving a name out of the generated order only means that the document is not moved to the front. The missing piece is a fourth, optional input that says which documents do not belong.

The main design question is where to apply it. One option is to filter inside the helper that adds a document to the end of the list, since that helper already refuses some documents. It returns false with a "not found or was excluded" style of note, so it looks inviting. But the exclusion list would then have to travel through that method and through each helper that calls it, or live in a field on the action. That is a lot of plumbing for one rule.

The other option is to filter the list once, after the attachments have been processed and just before the check for an empty list. I prefer this. The collecting and attachment steps before it can each put a document back at the end, so a filter placed earlier could be undone by a later attachment pass. Placed last, one call covers generated documents, property documents and attachments alike, and the existing empty check sees the list exactly as it will be stitched.

The price of filtering last is a small interaction with the generated order. If a name appears both in the order list and in the exclusion list, the ordering step still moves that document first and the exclusion removes it afterwards, so whatever it displaced stays displaced. With A, B, C in the list, an order of "C" and an exclusion of "C", the swap gives C, B, A and the result is B, A. Those two settings contradict each other, so I accept that outcome instead of complicating the ordering loop.

Matching needs some thought, because a display name does not carry the extension. If only display names were compared, a document present as both Word and PDF could be dropped only as a pair, and keeping just the PDF is one of the most likely reasons to want this. So an entry matches when it equals the display name, or when it equals the display name followed by the extension. I trim leading dots from the extension before joining, so that "docx" and ".docx" both produce a name ending in ".docx". Both comparisons ignore case.

Take a list holding Contract.pdf, Contract.docx and Terms.pdf. Today all three are concatenated whatever the configurer does. With "contract.DOCX" as the exclusion, the first comparison fails for every entry because no display name is "contract.DOCX", the second succeeds only for the Word copy, and Contract.pdf and Terms.pdf remain in that order. With "Contract", the first comparison succeeds for both copies and only Terms.pdf is left.

Blank entries must do nothing. The input is split on commas and trimmed, and empty pieces are dropped, so an empty value, or a trailing comma as in "Contract,", never turns into a match on an empty name. When the input is not given the value is null and the whole step is skipped, which keeps existing configurations on their present path. A display name that itself contains a comma cannot be written in this format; that is the cost of a comma-separated list, and I do not want to invent an escape syntax for it.

Excluding everything deserves its own answer. The check after this step already sets Fail for an empty list and creates no output, and that is the right result here too. On its own, though, it says nothing, and a configurer who excluded "Contract" and "Terms" in the example above would get a bare failure. I therefore add a plain message when the list had documents before the exclusion and has none after it. If the list was already empty beforehand, the message stays away, because the exclusion is not the cause.

An entry that matches nothing should not break the run. A wizard probably produces different documents from one session to the next, so a name that is absent this time is normal. In troubleshooting mode I report either how many documents an entry removed or that it matched none, which is enough to spot a typo without making the action stricter.

The new input goes last in the list of available inputs, so the existing three keep their positions, and it gets its own fixed id next to the others. Its label carries an example with and without an extension, in the manner of the labels already there. The comment above that list says names are plain display names separated by commas, so it needs a sentence about the optional extension, and the header comment should mention the final step and limit its remark about moving documents to the end to the helpers that add.

A test should pin down the three-document example with "contract.DOCX" and with "Contract", checking both membership and remaining order. It should also cover an absent input and a blank one giving the full list, an unknown name leaving the list alone, an attachment that is excluded although the attachment pass adds it again, and a full exclusion giving Fail, no output document and the explanatory message.

@@ -2,7 +2,8 @@
  * Builds one PDF out of a session's documents and returns it as the action's output. It first
  * collects the generated PDFs, then every property document with an allowed extension, into a
  * shared ordered list. It can reorder the front of that list by a comma-separated name list, then
- * append attachments found either by walking the wizard pages or by a question order list. Each
+ * append attachments found either by walking the wizard pages or by a question order list, and
+ * finally drop every document named in a comma-separated exclusion list. Each adding
  * helper moves a document that is already in the list to the end instead of listing it twice, so
  * the last step that touches a document sets its place. Each entry is then converted to PDF if it
  * is a Word file or image, and all entries are concatenated.
@@ -62,6 +63,8 @@
                 string stitchedDocumentName = properties.GetInputValue<string>(m_AttributeDocumentName, "StitchedPdf");
                 // Null when the input is not given, which skips the reordering pass below.
                 string generatedOrderInput = properties.GetInputValue<string>(m_AttributeGeneratedOrder, null);
+                // Null when the input is not given, which skips the exclusion step near the end.
+                string excludedDocumentsInput = properties.GetInputValue<string>(m_AttributeExcludedDocuments, null);
                 // Read as the raw fixed value of the matching input; null when no such input
                 // exists, which selects the unordered page walk for attachments instead of the
                 // question order.
@@ -313,6 +316,20 @@
                     if (debugMode) properties.AddInfoMessage("Only one document found, no PDF files were stitched.");
                 }
 
+                //Excluded Documents - applied last, because each step above can add a document back
+                if (excludedDocumentsInput != null)
+                {
+                    if (debugMode) properties.AddInfoMessage("Excluding documents: " + excludedDocumentsInput + ".");
+
+                    bool hadDocuments = pdfStitchList.Count > 0;
+                    RemoveExcludedDocuments(pdfStitchList, properties, excludedDocumentsInput, debugMode);
+
+                    // A plain message, so the reason for the Fail below is shown whether or not
+                    // troubleshooting is on.
+                    if (hadDocuments && pdfStitchList.Count == 0)
+                        properties.AddMessage("Failure: every document was excluded, so there is nothing to stitch.");
+                }
+
                 // An empty list produces Fail and no output document.
                 if (pdfStitchList.Count == 0)
                     result.Result = ActionResultType.Fail;
@@ -477,6 +494,46 @@
                 if (debugMode) properties.AddInfoMessage(document.DisplayName + document.Extension + " not found or was excluded.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes every document named in the comma-separated input from the list and keeps the
+        /// order of the rest. A name that matches nothing is only reported in debug mode.
+        /// </summary>
+        private void RemoveExcludedDocuments(List<Document> pdfList, ActionProperties properties, string excludedDocumentsInput, bool debugMode)
+        {
+            // Blank entries are dropped, so an empty input or a trailing comma excludes nothing.
+            var excludedNames = excludedDocumentsInput.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            foreach (string excludedName in excludedNames)
+            {
+                int removedCount = pdfList.RemoveAll(d => MatchesExcludedName(d, excludedName));
+
+                if (debugMode)
+                {
+                    if (removedCount > 0)
+                        properties.AddInfoMessage("Excluded " + removedCount + " document(s) matching '" + excludedName + "'.");
+                    else
+                        properties.AddInfoMessage("No document to exclude matches '" + excludedName + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name equals the display name, or the display name followed by the
+        /// extension, ignoring case. Example: "Contract" matches both Contract.pdf and
+        /// Contract.docx, while "Contract.docx" matches only the Word file.
+        /// </summary>
+        private bool MatchesExcludedName(Document document, string excludedName)
+        {
+            // Same dot normalisation as IsValidExtension, so "pdf" and ".pdf" give one full name.
+            string fullName = document.DisplayName + "." + document.Extension.TrimStart(new char[] { '.' });
+
+            return string.Equals(document.DisplayName, excludedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fullName, excludedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -675,6 +732,7 @@
         /// </summary>
         private readonly Guid m_AttributeGeneratedOrder = new Guid("1ACEB090-EC6E-4AD3-95C4-191B45D4C776");
         private readonly Guid m_AttributeDocumentName = new Guid("9E7BEB7D-7296-4236-A837-38BBFB8CE605");
+        private readonly Guid m_AttributeExcludedDocuments = new Guid("5C2F7A94-3D1B-4E86-B0A7-E4926D8F13C5");
         //Available Documents
         private readonly Guid m_DocumentStitchedPdf = new Guid("BCB0E86E-FEFB-4996-AA15-FAB870F19050");
 
@@ -695,7 +753,8 @@
 
         /// <summary>
         /// The input names show the expected formats: bracketed question references, or document
-        /// display names, separated by commas.
+        /// display names, separated by commas. An excluded document may also be given with its
+        /// extension.
         /// </summary>
         public override List<AvailableInput> GetAvailableInputs()
         {
@@ -703,7 +762,8 @@
                        {
                            new AvailableInput() {Id = m_AttributeOrder, Name = "Question Order (e.g. [Q4],[Q76])"},
                            new AvailableInput() {Id = m_AttributeGeneratedOrder, Name = "Generated Order (e.g. Document A,Document B)"},
-                           new AvailableInput() {Id = m_AttributeDocumentName, Name="Stitched Document Name"}
+                           new AvailableInput() {Id = m_AttributeDocumentName, Name="Stitched Document Name"},
+                           new AvailableInput() {Id = m_AttributeExcludedDocuments, Name = "Excluded Documents (e.g. Document A,Document B.docx)"}
                        };
         }
 
